The sales return cart row is harder to read and change than a row of this size should be. The barcode set-up is split around the tap gesture code, the same steps for giving a label its text are repeated for every label, and the details area carries containers that hold one view each plus bindings that only restate the inherited context. Simplify how the row is built so that each piece is described once and in one place. What the user sees, the order of the details, visibility rules, barcode editing and tapping must stay as they are.

The constructor builds a small view tree, but the way it is written hides how small it is. The barcode container is created and given its HasBarcode visibility between the two bindings of selectTap, while the entry that goes inside it only appears after the gesture has been attached to the grid. Someone changing the barcode editor has to read past unrelated tap code to find its other half, and someone reading the tap code has to skip a piece of the barcode.

The second cause is repetition. The SKU, name, quantity and attribute labels each follow the same pattern: construct a Label with some styling, then bind Label.TextProperty to a property name in a separate statement. That is four copies of one idea, and the only parts that differ are the styling and the path. A small private method that takes the styled label and the path, binds the text and returns the label covers all four. I prefer passing in the finished Label to passing font size, weight and alignment as arguments, because the object initialisers already express the styling well and a method with a growing list of optional parameters would be worse than what it replaces.

The third cause is structure that does nothing. Both detailsLayout and attributeLayout bind BindingContextProperty to the path ".". A child layout in Xamarin.Forms inherits its parent's binding context anyway, so binding that context to itself yields the same object. Nothing here sets a different context that the binding would need to restore. Those two bindings can go, and the bindings below them keep resolving against the same item.

The two inner StackLayouts are the same sort of thing. attributeLayout holds only attributeLabel and barcodeLayout holds only barcodeEntry, so each exists mainly to carry an IsVisible binding that its single child can carry itself. With one child there is no inner spacing to lose, and neither wrapper sets padding or a margin. I could keep the wrappers and merely move their code together, but that would leave the reader asking what they are for.

Layout is where removing a container could go wrong, so I check it for each one. The barcode entry uses FillAndExpand inside a horizontal stack, which gives it the full width of that stack. Placed directly in the vertical details stack, its fill option still gives it the full width, because the vertical stack arranges children across its whole width. The attribute label sits in a default vertical stack inside another vertical stack, so it also keeps the same width. A StackLayout leaves out children whose IsVisible is false, along with the spacing next to them, and that applies to a hidden label or entry just as it does to a hidden container.

Take an item with ProductSku "A-100", ProductDisplayName "Blue Mug", IsAttributeOptionVisible false, HasBarcode true and Barcode "12345". Today attributeLayout is hidden together with its label, and the stack shows the SKU, the name and the barcode entry, separated by a spacing of 2. After the change attributeLabel itself is hidden, and the stack shows the same three views in the same order with the same spacing. Typing "67890" into the entry still writes to Barcode, since the TwoWay binding is kept.

Now take an item with HasBarcode false and an attribute option of "Size: L" that is visible. Today the hidden barcodeLayout takes the entry with it, leaving the SKU, the name and "Size: L". Afterwards the entry's own IsVisible is false, with the same three labels left on screen. An item with neither an attribute option nor a barcode shows just the SKU and the name both ways.

Once the wrappers are gone, the details stack can be declared as a single expression holding its spacing and its four children. The comment about top-to-bottom order then sits directly above the list that defines that order. This means detailsLayout is created after the views it contains, which is harmless because nothing needs it before it is placed in column 1 of the grid.

The class name and the public parameterless constructor have to stay, because CartPage creates the row through a DataTemplate built from the type. The new method is private and static, so it adds nothing to the class's surface. The one thing that differs from outside is the visual tree, which has two fewer layouts. Code that walks into the details stack expecting those containers would notice; that is unlikely, but it still has to be checked.

A test should give the template a binding context and pin down that the details stack has its four views in the order SKU, name, attribute option, barcode. It should switch HasBarcode and IsAttributeOptionVisible separately and check that only the matching view's visibility follows. It should also set the entry's text and read it back from Barcode, and confirm that all four labels show the text of their own properties, since a swapped path is the easiest mistake to make here.

@@ -35,28 +35,19 @@
             // read from.
             selectTap.SetBinding(TapGestureRecognizer.CommandProperty, nameof(CartItemViewModel.SelectItemCommand));
 
-            var barcodeLayout = new StackLayout { Orientation = StackOrientation.Horizontal };
-            // The barcode editor is hidden whenever HasBarcode is false.
-            barcodeLayout.SetBinding(IsVisibleProperty, nameof(CartItemViewModel.HasBarcode));
-
             // The "." path passes the BindingContext itself as the command parameter, so the
             // command receives the tapped item.
             selectTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, ".");
             mainContainer.GestureRecognizers.Add(selectTap);
 
             var barcodeEntry = new Entry { HorizontalOptions = LayoutOptions.FillAndExpand };
+            // The barcode editor is hidden whenever HasBarcode is false.
+            barcodeEntry.SetBinding(IsVisibleProperty, nameof(CartItemViewModel.HasBarcode));
             // TwoWay sends text typed into the entry back to the Barcode property.
             barcodeEntry.SetBinding(Entry.TextProperty, nameof(CartItemViewModel.Barcode), BindingMode.TwoWay);
-            barcodeLayout.Children.Add(barcodeEntry);
 
-            var detailsLayout = new StackLayout { Spacing = 2 };
-            detailsLayout.SetBinding(BindingContextProperty, ".");
-
-            var skuLabel = new Label { FontSize = 12 };
-            skuLabel.SetBinding(Label.TextProperty, nameof(CartItemViewModel.ProductSku));
-
-            var nameLabel = new Label { FontAttributes = FontAttributes.Bold };
-            nameLabel.SetBinding(Label.TextProperty, nameof(CartItemViewModel.ProductDisplayName));
+            var skuLabel = BindText(new Label { FontSize = 12 }, nameof(CartItemViewModel.ProductSku));
+            var nameLabel = BindText(new Label { FontAttributes = FontAttributes.Bold }, nameof(CartItemViewModel.ProductDisplayName));
 
             var productImage = new Image
             {
@@ -68,27 +59,24 @@
             productImage.SetBinding(IsVisibleProperty, nameof(CartItemViewModel.IsImageVisible));
             productImage.SetBinding(Image.SourceProperty, nameof(CartItemViewModel.ImageUrl));
 
-            var quantityLabel = new Label
-            {
-                VerticalOptions = LayoutOptions.Center,
-                HorizontalTextAlignment = TextAlignment.End
-            };
-            quantityLabel.SetBinding(Label.TextProperty, nameof(CartItemViewModel.QuantityText));
+            var quantityLabel = BindText(
+                new Label
+                {
+                    VerticalOptions = LayoutOptions.Center,
+                    HorizontalTextAlignment = TextAlignment.End
+                },
+                nameof(CartItemViewModel.QuantityText));
 
-            var attributeLayout = new StackLayout();
-            attributeLayout.SetBinding(BindingContextProperty, ".");
+            var attributeLabel = BindText(new Label { FontSize = 12 }, nameof(CartItemViewModel.ProductSelectedAttributeOption));
             // The attribute line is shown only when IsAttributeOptionVisible is true.
-            attributeLayout.SetBinding(IsVisibleProperty, nameof(CartItemViewModel.IsAttributeOptionVisible));
-
-            var attributeLabel = new Label { FontSize = 12 };
-            attributeLabel.SetBinding(Label.TextProperty, nameof(CartItemViewModel.ProductSelectedAttributeOption));
-            attributeLayout.Children.Add(attributeLabel);
+            attributeLabel.SetBinding(IsVisibleProperty, nameof(CartItemViewModel.IsAttributeOptionVisible));
 
             // The details stack top to bottom as SKU, name, attribute option, then barcode.
-            detailsLayout.Children.Add(skuLabel);
-            detailsLayout.Children.Add(nameLabel);
-            detailsLayout.Children.Add(attributeLayout);
-            detailsLayout.Children.Add(barcodeLayout);
+            var detailsLayout = new StackLayout
+            {
+                Spacing = 2,
+                Children = { skuLabel, nameLabel, attributeLabel, barcodeEntry }
+            };
 
             // The two numbers are column then row, so all three views share row 0.
             mainContainer.Children.Add(productImage, 0, 0);
@@ -97,5 +85,13 @@
 
             Content = mainContainer;
         }
+
+        // Binds the label's text to the named item property and returns the same label, so that a
+        // label's styling and its source are declared together.
+        private static Label BindText(Label label, string path)
+        {
+            label.SetBinding(Label.TextProperty, path);
+            return label;
+        }
     }
 }
